Writes that turn out to change nothing are too expensive in this dictionary. Removing a key that is absent, removing a pair that does not match, or storing the very object a key already maps to takes the exclusive lock, so every concurrent reader is held up for no effect. Such calls should no longer need exclusive access. Return values, exceptions and stored contents must stay as they are, also when other threads write at the same time. Real changes may cost slightly more than today. Stores of value-type values can keep going straight to the exclusive lock.

The dictionary exists so that many threads can read side by side while a writer gets it alone. Both Remove members and the indexer setter open with LockWrite before they know whether there is anything to write. When the key is missing, or the value is already in place, that exclusive section does a lookup and leaves the contents as they were, yet nobody else can read meanwhile. The waste lies in how the lock is chosen, not in the dictionary operation itself.

The question "is there anything to change?" is a read, so I want to ask it under LockRead and go on to LockWrite only when the answer is yes. Lookups from several threads can then overlap, and a removal whose probe finds nothing never shuts the readers out. It also stops waiting for current readers to finish before it can report that it had nothing to do.

Take a dictionary holding only key 7. Today Remove(8) enters the write lock, the inner Remove finds no entry, and false comes back. With the probe, ContainsKey(8) is false under the read lock and the method returns false there, without touching the write lock. Remove(7) passes the probe, releases the read lock, enters the write lock and returns true from the inner Remove, which is the result it gives now.

The gap between the two locks is the part that needs care. Another thread can remove key 7 after my probe has seen it. For that reason the probe never decides a successful removal: the inner Remove runs again under the write lock and its own result is returned, so two threads racing for one key still get one true and one false. In the other direction, if a key is added just after the probe misses it, returning false is still right, because the call behaves as if it had run just before the add.

I considered holding the read lock while asking for the write lock, which would close the gap. Two threads doing that at once can each wait for the other to stop reading, so the read lock has to be disposed first. An upgradeable lock would be another route, but the code here works with LockRead and LockWrite, and rechecking under the write lock makes a third mode unnecessary.

The pair form of Remove needs a stricter probe than a key lookup. It removes an entry only when both key and value match, so a probe on the key alone would send a pair with the right key and the wrong value on to the write lock for nothing. The collection interface's Contains applies the same key-and-value rule as its Remove. If key 7 maps to "a", removing the pair of 7 and "b" gives false today under the write lock, and will give false under the read lock.

For the setter, "nothing to change" has to mean the same object, not an equal one. If the stored string and the new string have equal text but are two instances, today's store replaces the reference, and someone comparing references could notice if it were skipped. ReferenceEquals keeps that distinction. Storing the instance that is already there has no effect on the contents, since an overwrite puts the same reference back and leaves the entry's key alone.

Value types stay out of that shortcut. Comparing them by reference would box both sides and fail for every non-null value, and comparing them with Equals could drop a real change, because a struct may define equality over only some of its fields, and 0.0 equals -0.0 for a double. A flag worked out once per constructed type lets those stores skip the probe altogether, so an int or struct dictionary pays no additional lock or lookup in its setter.

A null value needs one explicit thought. When a key is absent, TryGetValue hands back null in the out argument, and comparing that with a null being stored would look like a match. The comparison therefore counts only when TryGetValue has returned true. Storing null under a new key still creates the entry, while storing null over an existing null is skipped.

Null keys keep their failure. ContainsKey and TryGetValue throw ArgumentNullException for a null key, just as the removal and the store do, and the interface's Contains does the same for a pair with a null key. Except in a value-type store, the exception now leaves from the read section instead of the write section, and the using block disposes the lock on that path as well.

The cost is real: a removal that succeeds, or a store of a different object, now takes a read lock and one additional lookup before the exclusive part. I accept that because the dictionary is built for shared reading, where an exclusive section hurts every other thread, while a write-heavy user with few redundant calls would lose a little. One thing still has to be checked in ReadWriteLocker: a thread that already holds the write lock through it and then calls one of these members will now ask for a read lock inside it. That is probably allowed wherever a nested write lock is, but I would confirm it.

Tests should hold a read lock on one thread and show that removing an absent key, removing a mismatched pair and storing the same instance all finish on another thread without waiting. Beside those, they should pin that an equal but distinct string replaces the stored one, that null under a new key adds an entry, that a null key still throws, and that threads racing to remove one key produce a single true. The description at the top of the file also has to mention the look-first step, so the next reader does not take the second lookup for an oversight.

@@ -5,6 +5,9 @@
  * Values and both enumerators return copies made while the read lock is held, so callers can
  * iterate over them while other threads change the dictionary. IsReadOnly is the one member that
  * reads the dictionary without taking a lock.
+ * Both Remove members and the indexer setter look under the read lock first and go on to the
+ * write lock only when there is something to change, so a write without effect does not stop other
+ * readers. The setter does so only when TValue is a reference type.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,12 @@
         private Dictionary<TKey, TValue> m_internalDictionary = new Dictionary<TKey, TValue>();
 
         /// <summary>
+        /// Worked out once per constructed type. Only references can be compared by identity, so
+        /// for value types the indexer setter goes straight to the write lock.
+        /// </summary>
+        private static readonly bool s_valueIsReference = !typeof(TValue).IsValueType;
+
+        /// <summary>
         /// See <see cref="IDictionary{TKey,TValue}"/>
         /// </summary>
         public void Add(TKey key, TValue value)
@@ -84,6 +93,19 @@
         /// </summary>
         public bool Remove(TKey key)
         {
+            using (m_locker.LockRead())
+            {
+                // Removing an absent key changes nothing, so the answer is given here and other
+                // readers are not stopped for it.
+                if (!m_internalDictionary.ContainsKey(key))
+                {
+                    return false;
+                }
+            }
+
+            // The read lock is released before the write lock is requested, because two threads
+            // upgrading at once would wait for each other. Another thread may remove the key in
+            // between, so the result comes from the removal itself and not from the check above.
             using (m_locker.LockWrite())
             {
                 return m_internalDictionary.Remove(key);
@@ -132,6 +154,13 @@
             }
             set
             {
+                // Storing the object that is already there changes nothing, so the write lock is
+                // not needed for it.
+                if (HoldsSameObject(key, value))
+                {
+                    return;
+                }
+
                 using (m_locker.LockWrite())
                 {
                     // The setter adds or overwrites, so unlike Add it does not throw on an
@@ -219,6 +248,18 @@
         /// </summary>
         bool ICollection<KeyValuePair<TKey, TValue>>.Remove(KeyValuePair<TKey, TValue> item)
         {
+            using (m_locker.LockRead())
+            {
+                // Contains compares key and value just as the removal below does, so a pair whose
+                // value differs is also answered without the write lock.
+                if (!((ICollection<KeyValuePair<TKey, TValue>>)m_internalDictionary).Contains(item))
+                {
+                    return false;
+                }
+            }
+
+            // The entry may change between the two locks, so the removal checks it again and its
+            // own result is returned.
             using (m_locker.LockWrite())
             {
                 // Removes the entry only when both the key and the value match.
@@ -252,5 +293,27 @@
                 return m_internalDictionary.ToArray().GetEnumerator();
             }
         }
+
+        /// <summary>
+        /// Tells whether the key already maps to this very object. Always false for value types,
+        /// which are not looked up at all.
+        /// </summary>
+        private bool HoldsSameObject(TKey key, TValue value)
+        {
+            if (!s_valueIsReference)
+            {
+                return false;
+            }
+
+            using (m_locker.LockRead())
+            {
+                // Identity and not Equals: an equal but distinct object must still replace the
+                // stored one. The result of TryGetValue counts too, since a missing key also
+                // gives null and storing null under it has to add an entry.
+                TValue current;
+                return m_internalDictionary.TryGetValue(key, out current)
+                    && ReferenceEquals(current, value);
+            }
+        }
     }
 }
